Repeatedly choosing the decrease-size command in the timeline header menu drives the timescale size down to practically nothing and then below zero, which is no usable scale. The command should stop at a small positive size and leave the timeline as it is from there. Repeated clicks in either direction should also land on clean tenths instead of gathering floating-point residue, so the stopping point is predictable.

The two size handlers apply a bare subtraction or addition of 0.1 to TimescaleSize, and the comment above them says outright that no limits are applied. Nothing in the decrease handler asks whether the result still makes sense as a size. Starting at 1.0, nine clicks give roughly 0.1, the tenth gives about 1.4E-16, and the eleventh gives about -0.1. The tenth value is the nastier one: because 0.1 has no exact binary form, the sum misses zero and leaves a tiny positive number, which even a check for zero or less in the property setter would let through. Whether the setter on GTimeline has its own limit still has to be checked, but a stricter one there would not conflict with a floor in the menu.

I want a floor of 0.1, equal to one step, since that is the last positive tenth the command reaches from 1.0. A decrease whose result would fall below it does nothing. I prefer that to clamping with Math.Max: if other code has set the size to 0.05, clamping would make a decrease command enlarge the timeline to 0.1. The price is that 0.15 stays at 0.15 rather than moving to 0.1, which I accept for a command that never moves the wrong way.

A floor alone is not enough, because the residue would make it erratic. From 0.3, today's subtraction gives 0.19999999999999998 and then 0.09999999999999998, and a plain comparison with 0.1 would refuse that second click although the user expects to reach 0.1. So the result is rounded before it is compared. I round to six decimals rather than to one, so a size such as 1.25 still steps to 1.15 or 1.35 instead of being pulled onto a tenth. With that, 0.3 goes to 0.2, then 0.1, and then stays there.

Both commands should go through one private helper that takes a signed step, so increases shed the residue too; a size with more than six decimals loses the excess on its next step. The floor applies only to negative steps. If a timeline already has a size below the floor, even a negative one, an increase must still work, because it is the way back to a usable size. The zoom commands are a separate matter: their value counts in the other direction and I know no sensible limit for it, so they stay out of this.

ResourcesView uses this class directly for its capacity chart and GanttTimelineContextMenuSupport derives from it, so both probably pick up the new behaviour with no change of their own. The comments that promise a fixed step and no limits need to be corrected. A test should pin down that ten or more decreases from 1.0 end at exactly 0.1, that 0.3 reaches 0.1 in two clicks, that 0.05 is untouched by a decrease and becomes 0.15 on an increase, and that 1.25 keeps its offset.

@@ -2,7 +2,8 @@
  * Provides a right-click menu on a timeline header with zoom and timescale-size commands. Setting
  * Timeline moves the HeaderClick subscription to the new timeline. A right-click then shows the
  * menu at the cursor, and each item changes the timeline's TimescaleZoom or TimescaleSize by a
- * fixed step. Subclasses extend it through the virtual OnEnabledChanged, OnTimelineChanged and
+ * fixed step, except that a decrease which would make the size too small is ignored. Subclasses
+ * extend it through the virtual OnEnabledChanged, OnTimelineChanged and
  * OnShowHeaderContextMenu hooks.
  */
 using System;
@@ -22,6 +23,15 @@
 {
     public class TimelineContextMenuSupport
     {
+        /// <summary>
+        /// Amount by which one click changes the timescale size.
+        /// </summary>
+        private const double TimescaleSizeStep = 0.1;
+        /// <summary>
+        /// Smallest timescale size that the decrease command may produce.
+        /// </summary>
+        private const double MinimumTimescaleSize = 0.1;
+
         private MouseEventHandler headerClick;
         /// <summary>
         /// Starts true. The header commands here do not check it; subclasses react to changes
@@ -148,16 +158,29 @@
 
         /// <summary>
         /// Size changes by 0.1 per click; for example, 1.0 becomes 0.9 on decrease and 1.1 on
-        /// increase. No limits are applied here.
+        /// increase. A decrease stops at MinimumTimescaleSize; an increase has no limit here.
         /// </summary>
         private void sizeDecreaseItem_Click(object sender, EventArgs e)
         {
-            this.timeline.TimescaleSize -= 0.1;
+            this.ChangeTimescaleSize(-TimescaleSizeStep);
         }
 
         private void sizeIncreaseItem_Click(object sender, EventArgs e)
         {
-            this.timeline.TimescaleSize += 0.1;
+            this.ChangeTimescaleSize(TimescaleSizeStep);
+        }
+
+        private void ChangeTimescaleSize(double step)
+        {
+            // Rounding removes the binary residue of repeated 0.1 steps, which would otherwise
+            // make the comparison with the minimum unreliable.
+            double newSize = Math.Round(this.timeline.TimescaleSize + step, 6);
+            // Only a decrease is refused, so a size that is already too small can still grow.
+            if (step < 0 && newSize < MinimumTimescaleSize)
+            {
+                return;
+            }
+            this.timeline.TimescaleSize = newSize;
         }
 
         #endregion
